When a kiosk withdrawal fails, the result carries error messages but no explicit HTTP status, so clients must read the message text to notice the refusal. Let whoever constructs the interactor optionally choose the status reported for a failed withdrawal. Existing construction must keep behaving as today.

The failure branch of the withdrawal adds error "1" with "The withdraw was unsuccessfully", followed by the service's own details when there are any. It never calls AddHttpStatusCode, so the status of a refused withdrawal is whatever RequestResultBuilder falls back to, probably a success code. A client that looks at the status first cannot tell a refusal from a completed withdrawal without reading the errors. The constructor takes only the two services, so the composing code has no way to ask for anything else.

I could simply hard-code a status in that branch, but that would change the answer for every kiosk client already reading the errors, and the right code depends on what those clients expect. A trailing optional constructor argument, a nullable HttpStatusCode defaulting to null, leaves the decision with the composition. AccountComposition builds the interactor with accountCommonServices and generalParamServices only; that call still compiles and gets null, meaning no status is set. I prefer this to a field on the incoming DTO, because the status is a host policy and not something a kiosk should send with each withdrawal.

Take a withdrawal that the service refuses. Today the builder receives error "1" and then any service details, with no status from this branch. With the two-argument constructor the outcome is the same. With HttpStatusCode.Conflict as the third argument, the builder first receives Conflict, then the same error "1" and the same details. The texts and the order of the errors do not move.

The setting belongs to the failed withdrawal alone, so its name and comment should say so. Tests should pin down three things: a refusal without the argument sets no status, a refusal with Conflict reports Conflict alongside the unchanged errors, and a successful withdrawal ignores the argument. One thing to keep in mind is that the builder is created once in the constructor, so an instance reused after a refusal may carry the status forward, just as it may carry the errors; whether instances are reused still has to be checked.

@@ -26,14 +26,20 @@
         private readonly IRequestResultBuilder<WithDrawByKioskOutDto> _builder;
         private readonly Mapper<WithDrawByKioskResponse, WithDrawByKioskOutDto> _domainToOutDtoMapper;
         private readonly IGeneralParamServices _generalParamServices;
+        // Status reported when the withdrawal itself fails; null leaves the status unset.
+        private readonly HttpStatusCode? _failedWithdrawStatusCode;
 
+        // failedWithdrawStatusCode is optional. It applies only to a withdrawal that was attempted
+        // and failed, not to a multisite host or a failed validation, which report their own status.
         public WithDrawByKioskInteractor(
               IAccountCommonServices accountCommonServices
             , IGeneralParamServices generalParamServices
+            , HttpStatusCode? failedWithdrawStatusCode = null
             )
         {
             _accountCommonServices = accountCommonServices ?? throw new ArgumentNullException("accountCommonServices");
             _generalParamServices = generalParamServices ?? throw new ArgumentNullException("generalParamServices");
+            _failedWithdrawStatusCode = failedWithdrawStatusCode;
             _domainToOutDtoMapper = new Mapper<WithDrawByKioskResponse, WithDrawByKioskOutDto>(new WithDrawByKioskOutDtoProfile());
             _builder = new RequestResultBuilder<WithDrawByKioskOutDto>();
         }
@@ -100,6 +106,12 @@
             }
             else
             {
+                // Without a configured status the result keeps the builder's own default, and the
+                // failure shows only in the errors below.
+                if (_failedWithdrawStatusCode.HasValue)
+                {
+                    _builder.AddHttpStatusCode(_failedWithdrawStatusCode.Value);
+                }
                 _builder.AddMessageError("1", "The withdraw was unsuccessfully");
                 // On failure the service's details are added as a second error when either part is
                 // non-empty. An empty code with a non-empty message still adds an entry, with an
